The two lot-to-Excel exporters repeat the same work almost line for line. Each builds the workbook path, queries the lot's bin IDs, fills the MapID, WaferHandlerID, ProbeCardID and OperatorID columns of each summary row, writes the same two error messages and drives the exporter. The newer method even fills those identity columns twice within itself. A fix to any of these parts has to be made in three or four places, and the copies can quietly drift apart. Each part should exist once and be shared by both methods. What callers see must stay exactly the same: paths, rows, messages and exceptions.

Both public methods, CreateLotExcelWaferMap and CreateLotExcelWaferMap_Old, start the same way. They clear hasError and errorMessage, then append a backslash to ExportPath if it lacks one, then append LotID plus ".xlsx". They end the same way too. Each creates a SpreadsheetExporter, calls generateWithHeaderTable with the same nine arguments (the last being !Form1.SplitExcelMap), disposes it, and in the two else branches sets hasError with one of two fixed messages built around LotID. The only difference between the copies of those messages is a missing space before a plus sign.

In between, the same shapes repeat. The hard-bin query over BinInfoTable appears in both methods. The newer method also has a soft-bin query of identical form that differs only in the "Type" literal. Worst of all is the block that fills a summary row's identity columns. It sets MapID, looks up WaferHandlerID in SiteInfoTable with First, and copies ProbeCardID and OperatorID from the lot row. It appears three times: once per test run and once for the accumulated row in the newer method, and once in the old method. Each copy carries its own four-line LINQ lookup.

The cost is not runtime but maintenance. Suppose someone later needs to change how the handler ID is chosen, or what goes into ProbeCardID. They must find every copy, and the copies are just different enough in indentation and variable names that a search-and-replace will miss one. The comment warning that First aborts the whole export sits on only one of the three lookups, although all three behave that way.

I want each repeated piece to live in one small private helper inside the same region, with both methods calling it. The pieces are the path, the bin-ID query, the identity columns, the error messages and the exporter call. The public signatures, the return value and the order in which things happen inside each loop stay as they are. Callers elsewhere in the program construct Datalet and call these methods by name. None of that changes.

For the path, a static helper takes ExportPath and LotID and returns the finished string. With ExportPath "C:\out" and LotID "L1", today's code gives "C:\out\L1.xlsx", and so does the helper. With "C:\out\" the EndsWith check skips the extra backslash in both. The hasError and errorMessage resets stay in the public methods, before the path is built, exactly where they are now.

For bins, one helper takes the wafer ID list and a type string and returns the distinct UInt16 bin IDs. It is the same Where, Select, Distinct, ToList chain. The newer method calls it with "hard" and "soft". The old method calls it with "hard". The existing comments about which columns CreateBinSummaryTable creates and which bins are excluded from failCount still describe what the returned lists are used for, so they stay beside the calls. The fallback that adds bin 1 when no soft bins exist is untouched.

The identity helper takes the row, the MapID string, the waferId and the lot DataRow. It assigns MapID first, then runs the same SiteInfoTable lookup with First, then writes the handler, probe card and operator columns. That is the order all three copies use today. For the per-run row I pass LotID plus "_" plus waferNumber. The local WaferID variable it replaces was read from the same WaferNumber field of the same WaferInfoDrUnit, so for wafer number "07" in lot "L1" the MapID stays "L1_07". For the accumulated row I pass LotID plus "_FIRSTREPORT" unchanged. In the old method WaferID is still needed later for LoadDieMatrix, so that variable stays and only the block after it goes.

I considered a larger consolidation that merges the two public methods into one, with a switch between counting runs and reading stored totals. The code pulls against that. The newer method nests a per-run loop, keeps WaferListForFail and lot totals, and adds accumulated rows. The old one picks the last matching run and reads TotalWaferCount and GoodWaferCount. Their inner loops share almost nothing, and forcing them together would produce a method full of branches. Sharing the parts that really are identical removes the duplication without blurring the two approaches.

I also considered moving the WaferInfoTable and LotInfoTable lookups and their nested if/else into a shared wrapper. But both methods need LotInfoDr and WaferInfoDr afterwards, for the loop and for BuildLotBinRecords, and the nesting carries the two distinct error cases. So I keep the structure and route only the error assignments through one helper. It takes LotID and a flag for "wafer runs exist but the lot rows are missing". It sets hasError to true and writes either "找不到" + LotID + "的批次資料" or "已經沒有檔案存在也找尋不到" + LotID + "地圖檔". For LotID "L9" with no runs, both methods produce "已經沒有檔案存在也找尋不到L9地圖檔" today and will after the change. The explanatory comments on the old method's branches stay where they are.

The exporter helper takes the eight prepared values. It creates the SpreadsheetExporter, calls generateWithHeaderTable with !Form1.SplitExcelMap as the ninth argument, and disposes it. The comment about the negated setting moves there, since that is now the one place the negation happens.

Exceptions need care because a refactor like this can easily swallow or shift them. The First call still throws InvalidOperationException when SiteInfoTable has no row for a wafer. It is still reached at the same point in each loop, after the yield inputs are read in the old method and after WaferListForFail is updated in the newer one. So an export that aborts today aborts at the same moment. I move the warning comment into the helper's summary and keep a short note at the per-run call site, so the hazard is documented once where it happens.

The other edge cases I checked are the accumulated row and the casts. The accumulated row is still only filled and added when IsBinSame is false. The helper does not add rows to columnTable; the callers still do, so row order in columnTable and its pairing with xlPartCount are unchanged. The UInt32 casts of TotalWaferCount and GoodWaferCount in the old method stay ahead of the identity fill, so a bad column type still fails before MapID is set, as now.

A test should run both public methods against the same in-memory WaferInfoTable, LotInfoTable, BinInfoTable and SiteInfoTable before and after the change. It should compare the returned path, hasError, errorMessage and the columnTable rows handed to the exporter, including the MapID values, with "L1_FIRSTREPORT" rows when a wafer has several runs. It should cover a lot with no runs, a lot with runs but no LotInfoTable rows, and a trailing backslash on ExportPath. It should also pin that a wafer missing from SiteInfoTable still throws rather than producing an error message.

@@ -37,12 +37,7 @@
             hasError = false;
             errorMessage = "";
 
-            string file = ExportPath;
-            if (!file.EndsWith(@"\"))
-            {
-                file += @"\";
-            }
-            file += LotID + ".xlsx";
+            string file = BuildLotWorkbookPath(ExportPath, LotID);
 
             // Runs are ordered by StartTime, so later lookups keyed by wafer number meet the
             // earliest run first.
@@ -64,17 +59,9 @@
                     List<int> waferIds = LotInfoDr.Select(LInfo => (int)LInfo["WaferID"]).ToList();
                     // The hard bins of every wafer in the lot decide which BIN columns
                     // CreateBinSummaryTable creates.
-                    List<UInt16> hbin = BinInfoTable.AsEnumerable()
-                                    .Where(a => waferIds.Contains(a.Field<int>("WaferID")) && a.Field<string>("Type") == "hard")
-                                    .Select(a => a.Field<UInt16>("BinID"))
-                                    .Distinct()
-                                    .ToList();
+                    List<UInt16> hbin = GetLotBinIds(waferIds, "hard");
                     // The soft bin IDs found here are the bins excluded from failCount below.
-                    List<UInt16> sbinFields = BinInfoTable.AsEnumerable()
-                                    .Where(a => waferIds.Contains(a.Field<int>("WaferID")) && a.Field<string>("Type") == "soft")
-                                    .Select(a => a.Field<UInt16>("BinID"))
-                                    .Distinct()
-                                    .ToList();
+                    List<UInt16> sbinFields = GetLotBinIds(waferIds, "soft");
                     // With no soft bins recorded, bin 1 stands in as the only excluded bin, so
                     // every other bin is counted in failCount.
                     if (sbinFields.Count == 0)
@@ -146,20 +133,9 @@
                                 WaferListForFail.Add(waferNumber, tmpDic);
                             }
 
-                            string WaferID = WaferInfoDrUnit["WaferNumber"].ToString(); ;
-
-                            TestResultRow["MapID"] = LotID + "_" + WaferID;
-
-                            // First throws if SiteInfoTable has no row for this wafer, which
-                            // aborts the whole export.
-                            string Whid = SiteInfoTable.AsEnumerable()
-                                          .Where(a => a.Field<int>("WaferID") == waferId)
-                                          .Select(a => a.Field<string>("WaferHandlerID"))
-                                          .First();
-                            TestResultRow["WaferHandlerID"] = Whid.ToString();
-
-                            TestResultRow["ProbeCardID"] = LotInfoDr[lotIndex]["ProbeCardID"].ToString();
-                            TestResultRow["OperatorID"] = LotInfoDr[lotIndex]["OperatorID"].ToString();
+                            // Throws if SiteInfoTable has no row for this wafer, which aborts the
+                            // whole export.
+                            FillSummaryIdentity(TestResultRow, LotID + "_" + waferNumber, waferId, LotInfoDr[lotIndex]);
 
                             TestResultRow["YieldValue"] = 0;
 
@@ -204,16 +180,7 @@
                         // the lot-wide running totals so far, not this wafer alone.
                         if (!IsBinSame)
                         {
-                            TestResultUnit["MapID"] = LotID + "_FIRSTREPORT";
-
-                            string Whid = SiteInfoTable.AsEnumerable()
-                                          .Where(a => a.Field<int>("WaferID") == waferId)
-                                          .Select(a => a.Field<string>("WaferHandlerID"))
-                                          .First();
-                            TestResultUnit["WaferHandlerID"] = Whid.ToString();
-
-                            TestResultUnit["ProbeCardID"] = LotInfoDr[lotIndex]["ProbeCardID"].ToString();
-                            TestResultUnit["OperatorID"] = LotInfoDr[lotIndex]["OperatorID"].ToString();
+                            FillSummaryIdentity(TestResultUnit, LotID + "_FIRSTREPORT", waferId, LotInfoDr[lotIndex]);
 
                             TestResultUnit["YieldValue"] = 0;
                             if (createLotCount != 0)
@@ -253,22 +220,16 @@
                         }
                     }
 
-                    SpreadsheetExporter export = new SpreadsheetExporter();
-                    // The last argument is the negation of Form1.SplitExcelMap.
-                    export.generateWithHeaderTable(file, HeadData, columnTable, BinData, TestResultDS, xlPartCount, BIN, matrixIndex, !Form1.SplitExcelMap);
-
-                    export.Dispose();
+                    WriteLotWorkbook(file, HeadData, columnTable, BinData, TestResultDS, xlPartCount, BIN, matrixIndex);
                 }
                 else
                 {
-                    hasError = true;
-                    errorMessage = "找不到" + LotID + "的批次資料";
+                    SetLotExportError(LotID, true);
                 }
             }
             else
             {
-                hasError = true;
-                errorMessage = "已經沒有檔案存在也找尋不到"+ LotID + "地圖檔";
+                SetLotExportError(LotID, false);
             }
             #endregion
             return file;
@@ -283,12 +244,7 @@
             hasError = false;
             errorMessage = "";
 
-            string file = ExportPath;
-            if (!file.EndsWith(@"\"))
-            {
-                file += @"\";
-            }
-            file += LotID + ".xlsx";
+            string file = BuildLotWorkbookPath(ExportPath, LotID);
 
             // Sorted by StartTime, so the matching loop below ends on the latest run of each
             // wafer.
@@ -306,12 +262,7 @@
 
                     List<int> waferIds = LotInfoDr.Select(LInfo => (int)LInfo["WaferID"]).ToList();
 
-
-                    List<UInt16> hbin = BinInfoTable.AsEnumerable()
-                                    .Where(a => waferIds.Contains(a.Field<int>("WaferID")) && a.Field<string>("Type") == "hard")
-                                    .Select(a => a.Field<UInt16>("BinID"))
-                                    .Distinct()
-                                    .ToList();
+                    List<UInt16> hbin = GetLotBinIds(waferIds, "hard");
 
                     #region BinColumn
                     DataTable columnTable = CreateBinSummaryTable(LotID, hbin);
@@ -344,18 +295,7 @@
 
                         string WaferID = WaferInfoDrUnit["WaferNumber"].ToString(); ;
 
-                        TestResultUnit["MapID"] = LotID + "_" + WaferID;
-
-
-                        string Whid = SiteInfoTable.AsEnumerable()
-                                      .Where(a => a.Field<int>("WaferID") == waferId)
-                                      .Select(a => a.Field<string>("WaferHandlerID"))
-                                      .First();
-                        TestResultUnit["WaferHandlerID"] = Whid.ToString();
-
-
-                        TestResultUnit["ProbeCardID"] = LotInfoDr[lotIndex]["ProbeCardID"].ToString();
-                        TestResultUnit["OperatorID"] = LotInfoDr[lotIndex]["OperatorID"].ToString();
+                        FillSummaryIdentity(TestResultUnit, LotID + "_" + WaferID, waferId, LotInfoDr[lotIndex]);
 
                         TestResultUnit["YieldValue"] = 0;
 
@@ -393,28 +333,96 @@
                     // written out as is, with no lot totals added.
                     List<Dictionary<string, string>> BinData = BuildLotBinRecords(LotInfoDr, WaferInfoDr, BIN, HeadData);
 
-                    SpreadsheetExporter export = new SpreadsheetExporter();
-                    export.generateWithHeaderTable(file, HeadData, columnTable, BinData, TestResultDS, xlPartCount, BIN, matrixIndex, !Form1.SplitExcelMap);
-
-                    export.Dispose();
+                    WriteLotWorkbook(file, HeadData, columnTable, BinData, TestResultDS, xlPartCount, BIN, matrixIndex);
                 }
                 else
                 {
                     // Reached when wafer runs exist for the lot but LotInfoTable has no rows for
                     // it.
-                    hasError = true;
-                    errorMessage = "找不到" + LotID + "的批次資料";
+                    SetLotExportError(LotID, true);
                 }
             }
             else
             {
                 // Reached when WaferInfoTable has no runs for the lot. The message includes the
                 // LotID.
-                hasError = true;
+                SetLotExportError(LotID, false);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the workbook path for a lot. For example, ExportPath "C:\out" and LotID "L1"
+        /// give "C:\out\L1.xlsx".
+        /// </summary>
+        private static string BuildLotWorkbookPath(string ExportPath, string LotID)
+        {
+            string file = ExportPath;
+            if (!file.EndsWith(@"\"))
+            {
+                file += @"\";
+            }
+            file += LotID + ".xlsx";
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the distinct bin IDs of the given type ("hard" or "soft") that BinInfoTable
+        /// records for any of the given wafers.
+        /// </summary>
+        private List<UInt16> GetLotBinIds(List<int> waferIds, string binType)
+        {
+            return BinInfoTable.AsEnumerable()
+                   .Where(a => waferIds.Contains(a.Field<int>("WaferID")) && a.Field<string>("Type") == binType)
+                   .Select(a => a.Field<UInt16>("BinID"))
+                   .Distinct()
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Sets MapID, WaferHandlerID, ProbeCardID and OperatorID of a summary row. First throws
+        /// if SiteInfoTable has no row for the wafer, which aborts the whole export.
+        /// </summary>
+        private void FillSummaryIdentity(DataRow summaryRow, string mapId, int waferId, DataRow lotRow)
+        {
+            summaryRow["MapID"] = mapId;
+
+            string Whid = SiteInfoTable.AsEnumerable()
+                          .Where(a => a.Field<int>("WaferID") == waferId)
+                          .Select(a => a.Field<string>("WaferHandlerID"))
+                          .First();
+            summaryRow["WaferHandlerID"] = Whid.ToString();
+
+            summaryRow["ProbeCardID"] = lotRow["ProbeCardID"].ToString();
+            summaryRow["OperatorID"] = lotRow["OperatorID"].ToString();
+        }
+
+        /// <summary>
+        /// Sets hasError and errorMessage for a lot that cannot be exported. lotRowsMissing is
+        /// true when wafer runs exist but LotInfoTable has no rows for the lot.
+        /// </summary>
+        private void SetLotExportError(string LotID, bool lotRowsMissing)
+        {
+            hasError = true;
+            if (lotRowsMissing)
+                errorMessage = "找不到" + LotID + "的批次資料";
+            else
                 errorMessage = "已經沒有檔案存在也找尋不到" + LotID + "地圖檔";
-            }
-
-            return file;
+        }
+
+        /// <summary>
+        /// Passes the prepared tables to SpreadsheetExporter and disposes it. The last argument
+        /// given to the exporter is the negation of Form1.SplitExcelMap.
+        /// </summary>
+        private void WriteLotWorkbook(string file, Dictionary<string, string> HeadData, DataTable columnTable,
+            List<Dictionary<string, string>> BinData, DataSet TestResultDS, List<Dictionary<UInt16, int>> xlPartCount,
+            List<UInt16> BIN, short[] matrixIndex)
+        {
+            SpreadsheetExporter export = new SpreadsheetExporter();
+            export.generateWithHeaderTable(file, HeadData, columnTable, BinData, TestResultDS, xlPartCount, BIN, matrixIndex, !Form1.SplitExcelMap);
+
+            export.Dispose();
         }
         #endregion
     }
